RecognizeDynamicAsync asks the model for a flat object of field names and string values, but models often answer with numbers, booleans, nested objects such as an address block, or arrays of line items. Today any such value makes the call throw a JsonException, and all the other fields in the reply are lost. The dynamic result should accept these replies. Numbers and booleans should come back as their JSON text. Nested objects and arrays should be flattened into dotted and indexed keys such as "Address.City" and "Items[0]". A null reply should still give an empty dictionary, and a reply that is not an object should still be rejected.

RecognizeDynamicAsync builds the same request as the typed path, adds an instruction asking for a flat name-to-value object, and then deserializes the cleaned reply straight into a `Dictionary<string, string>` with default options. The comment above that call already says the weak spot out loud: a non-string value such as a number or nested object throws JsonException. The typed path does not have this problem, because TForm decides the shape. The dynamic path exists for callers who have no type. Those are the callers least able to predict what the model sends back, and they are the ones who get an exception.

The cause is that the string dictionary forces every property value to be a JSON string token. The instruction in the prompt asks the model to comply, but models routinely emit `42.50` instead of `"42.50"`, `true` instead of `"yes"`, or group related fields into an object. One such value anywhere in the reply makes the whole result fail, including the fields that were perfectly fine.

My approach is to keep the outer deserialization but target `Dictionary<string, JsonElement>` instead. That keeps two behaviours the comment promises. A bare JSON null still yields null from the serializer, which I turn into an empty dictionary. A root that is not an object, such as an array or a string, still throws JsonException, because the dictionary converter rejects it exactly as before. Each top-level element then goes through a small recursive helper, FlattenValue, that writes into the result. Strings go in via GetString, so plain string replies produce exactly the values they produce today. JSON null and undefined become a null value. Numbers and booleans are written as their raw JSON text. Objects recurse with `key + "." + name`, and arrays recurse with `key + "[" + index + "]"`.

I considered writing the raw JSON text of a nested object as the value of its top-level key. That is simpler, but it hands the caller a string they must parse again. It also defeats the point of a name-to-value dictionary. Flattened keys keep every leaf addressable by a readable path. I also considered a custom converter passed through the shared JsonOptions, but those options are tuned for the typed path. The case-insensitivity they add is irrelevant to dictionary keys, and a converter would be more machinery than a five-case switch. Changing the return type to something richer is off the table, because callers already consume `IDictionary<string, string>`.

Empty containers need a decision. If `"Notes": []` or `"Extra": {}` simply recursed, the key would vanish from the result. That would be indistinguishable from the model omitting the field. So an empty object or array is written under its own key as its raw text, for example "[]". Number formatting is left alone. GetRawText returns the token exactly as the model wrote it, so `42.50` stays "42.50" and is not normalised to "42.5". That matters for amounts and identifiers on forms.

Here is an example. Take the reply `{"Total": 42.50, "Paid": true, "Address": {"City": "Oslo"}}`. Today deserialization throws JsonException at `Total`, and the caller gets nothing. With the change the result holds Total = "42.50", Paid = "true" and Address.City = "Oslo". A second example is `{"Items": ["a", "b"], "Notes": []}`. It throws today, and afterwards it gives Items[0] = "a", Items[1] = "b" and Notes = "[]". A reply of `{"Name": "Ann", "Date": null}` behaves identically before and after: Name = "Ann" and Date maps to null.

One edge case is key collision. A reply that contains both a literal key "Address.City" and a nested Address object with a City property maps both to the same dictionary key. The helper writes with the indexer, so the one processed later wins rather than throwing. I think that is the right trade for a tolerant extraction path. Arrays nested inside arrays compose naturally into keys such as "Rows[0][1]", and objects inside arrays give keys such as "Items[0].Price".

Beyond the deserialization itself, two comments become false and need fixing. The class summary describes only the TForm path, so I add a sentence explaining that the dynamic variant returns flattened values. The comment on the appended prompt instruction says the flat shape is what deserialization requires. That is no longer true, so it now says the flat shape is what the caller receives and that nested replies are tolerated. The prompt text itself stays as it is. Asking for a flat object is still the best outcome, and changing the wording would shift model behaviour for existing callers.

Tests should pin down several cases. Plain string replies must come through unchanged, and a null reply must still give an empty dictionary. A top-level array must still throw JsonException. Numbers must keep their written text, such as "42.50", and booleans must become "true" and "false". Nested objects must produce dotted keys and arrays must produce indexed keys. Empty objects and arrays must keep their key with the raw text as the value. The existing provider test builds the recognizer with the three-argument constructor, which is untouched, so it should keep compiling and passing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Pipeline: load the document, optionally run OCR, send pages and text to the LLM, then
-    /// deserialize the cleaned JSON reply into TForm.
+    /// deserialize the cleaned JSON reply into TForm. The dynamic variant instead returns a
+    /// name-to-value dictionary, flattening nested objects and arrays into path-like keys.
     /// </summary>
     public class LlmFormRecognizer : IFormRecognizer
     {
@@ -68,7 +69,8 @@
             }
 
             // Appends an instruction asking for a flat name-to-value object, which is the shape
-            // the dictionary deserialization below requires.
+            // the caller receives. Replies with nested values are still accepted and flattened
+            // below.
             var request = new LlmRequest
             {
                 Prompt =
@@ -86,10 +88,68 @@
             var response = await _llmProvider.AnalyzeAsync(request, cancellationToken);
             var cleanedJson = JsonCleaner.Clean(response.JsonContent);
 
-            // Default options are used here. A null reply gives an empty dictionary, and a
-            // non-string value such as a number or nested object throws JsonException.
-            return JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(cleanedJson)
-                   ?? new System.Collections.Generic.Dictionary<string, string>();
+            // Default options are used here. A null reply gives an empty dictionary, and a reply
+            // that is not a JSON object throws JsonException. Numbers and booleans keep their JSON
+            // text; nested objects and arrays are flattened into keys such as "Address.City" and
+            // "Items[0]".
+            var raw = JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, JsonElement>>(cleanedJson);
+            var result = new System.Collections.Generic.Dictionary<string, string>();
+            if (raw == null)
+            {
+                return result;
+            }
+
+            foreach (var pair in raw)
+            {
+                FlattenValue(pair.Key, pair.Value, result);
+            }
+
+            return result;
+        }
+
+        // Writes one JSON value into the result. Empty objects and arrays keep their key with
+        // the raw JSON text as the value so the field does not disappear.
+        private static void FlattenValue(string key, JsonElement value, System.Collections.Generic.IDictionary<string, string> result)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    if (!value.EnumerateObject().Any())
+                    {
+                        result[key] = value.GetRawText();
+                        break;
+                    }
+
+                    foreach (var property in value.EnumerateObject())
+                    {
+                        FlattenValue(key + "." + property.Name, property.Value, result);
+                    }
+                    break;
+                case JsonValueKind.Array:
+                    if (value.GetArrayLength() == 0)
+                    {
+                        result[key] = value.GetRawText();
+                        break;
+                    }
+
+                    var index = 0;
+                    foreach (var item in value.EnumerateArray())
+                    {
+                        FlattenValue(key + "[" + index + "]", item, result);
+                        index++;
+                    }
+                    break;
+                case JsonValueKind.String:
+                    result[key] = value.GetString();
+                    break;
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    result[key] = null;
+                    break;
+                default:
+                    result[key] = value.GetRawText();
+                    break;
+            }
         }
     }
 }
